PrmProgressBar shows only a coloured bar. On a long job the user cannot tell 60 from 70 percent, and a screen that wants a figure has to place its own label beside the control and keep it in step with Minimum, Maximum and Value.

The control should be able to show the completed percentage itself, switched on through a ShowPercentage property that the designer also offers. The figure must follow every change of value or range and agree with what the bar displays. It must be off by default, so existing screens look and behave exactly as today.

The control is a thin wrapper. Its header comment says that it holds a WinForms ProgressBar that fills the whole control, and that callers reach the inner bar only through Minimum, Maximum, Step and Value. Each setter assigns straight to the inner bar, and Value adds one rule for an overshoot. Nothing in this turns the position into text, so a user sees a length and has to estimate the rest.

A caller can work round that with a label of its own, but it then has to repeat the arithmetic and the overshoot rule. That rule is easy to miss. With Maximum 100 and Step 10, assigning 150 leaves the bar at 90, so a label fed from the caller's own number would claim 150 percent beside a bar standing at nine tenths. The wrapper is the one place that always has the real position at hand, so the figure belongs here.

I make it an opt-in property, ShowPercentage, false from the start. Several forms already use this control with a range of 0 to 100, and they probably have layouts that count on the bar taking the full width. The new label therefore starts with Visible set to false. Dock layout skips hidden controls, so the bar, docked to Fill, still covers the whole area. The refresh method also returns at once while the option is off, so the setters do nothing more for those forms than make one cheap call.

The tempting alternative is to paint the text on top of the bar. The inner control is a native progress bar, which draws itself, so that would mean subclassing it and hooking its paint message, or abandoning the native look altogether. A transparent label over the bar does not work either, since WinForms transparency shows the parent's background and not the sibling underneath. A plain label docked to the right is ordinary designer code, stays readable on any theme and leaves the bar's drawing alone.

Docking order matters here. WinForms lays out docked children from the last in the collection to the first, so the Fill control has to come first to receive what is left over. The progress bar is already added first, and I add the label after it. The label then takes its strip on the right, and the bar fills the remainder. The other way round, the bar would claim the full width and the label would sit on top of its right end.

The width of the label needs some care. If it sized itself to its text, the bar would shrink by a digit's width when the figure goes from 9% to 10%, and again at 100%. I measure the widest possible text, "100%", in the label's current font and keep that width. The measurement happens whenever the property is set and again when the label's font changes, which covers a form that sets its font after the option is on. The 40 pixels in the designer code are only a starting size.

The figure is the distance from Minimum to Value as a share of the distance from Minimum to Maximum. I read all three from the inner bar, never from the value passed to the setter, so the text cannot disagree with what is drawn. Integer division rounds down, and that is deliberate. With a range of 0 to 3 and Value at 2 the label says 66%, and at 199 of 200 it says 99%. Rounding to nearest would announce 100% in that second case while work remains, which is the one figure people read literally.

Two numeric corners need handling. Minimum and Maximum may be equal, for instance when a job turns out to hold no items, and dividing by that range would throw. I show 0% there, because no progress can be expressed. Large ranges are the other corner. With Maximum at 40,000,000 and Value at 30,000,000, multiplying by 100 gives 3,000,000,000, which does not fit an int, so the arithmetic is done in long and yields 75%.

Refreshing only from the Value setter would not be enough. Raising Maximum from 100 to 200 with the bar at 50 turns 50% into 25% without Value being assigned at all. Lowering Maximum from 100 to 50 with the bar at 80 makes ProgressBar pull its own value down to 50, so the right figure becomes 100%. Minimum has matching effects. All three setters therefore refresh after their assignment. Step needs no refresh, because it moves nothing until a value is next assigned.

Taking the overshoot example through both forms of the code: today, with Minimum 0, Maximum 100 and Step 10, assigning 150 puts the bar at 90 and shows no text. With ShowPercentage on, the same assignment still puts the bar at 90, and the label reads 90%. With it off, the outcome is the same as today. A value below Minimum is still rejected by ProgressBar with ArgumentOutOfRangeException, and since the refresh comes after the assignment, the label keeps its last correct figure in that case.

One form advances its bar with Value += 1, which suggests a loop on the user interface thread, though whether it lets messages through still has to be checked. Assigning a label's text only marks it for repainting, so in a busy loop the figure could lie frozen while the native bar probably moves. I call Update on the label right after setting the text so that it paints straight away. A small synchronous repaint is a fair price for forms that ask for the figure.

The property getter returns a field of its own instead of the label's Visible. In WinForms, Visible reports false whenever any parent is hidden, so a form that reads the setting before it is shown would get the wrong answer, and the designer could save the wrong one. The DefaultValue attribute matches the initial false, so designer code for existing forms gains no extra line. The System.ComponentModel import that the attributes need is already in place. The header comment also has to change, because the bar no longer always fills the control.

A test should first pin down the untouched default: ShowPercentage is false, the inner bar spans the whole client width, and assigning 150 with Step 10 still reads back as 90. With the option on, it should check 66% for 2 of 3, 90% after that overshoot, 0% for an empty range, 75% for the large range, and the new figure after Maximum alone is changed. It should also check that the bar's width is the same at 9% and at 100%, that switching the option off returns the full width to the bar, and that the getter answers true on a form that has not been shown yet.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WinForms ProgressBar that fills the whole control and forwards Minimum, Maximum, Step
- * and Value to it, so callers work with the inner bar only through these properties.
+ * Wraps a WinForms ProgressBar and forwards Minimum, Maximum, Step and Value to it, so callers
+ * work with the inner bar only through these properties. The bar fills the whole control unless
+ * ShowPercentage is set; a label to its right then shows how much of the range is completed.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 	public class PrmProgressBar : PrmUserControl
 	{
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label labelPercent;
+
+		// Kept apart from labelPercent.Visible, which is false while any parent is hidden.
+		private bool showPercentage = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -43,6 +48,7 @@
 		private void InitializeComponent()
 		{
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.labelPercent = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar
@@ -53,13 +59,75 @@
 			this.progressBar.Size = new System.Drawing.Size(100, 20);
 			this.progressBar.TabIndex = 0;
 			// 
+			// labelPercent
+			// 
+			this.labelPercent.Dock = System.Windows.Forms.DockStyle.Right;
+			this.labelPercent.Location = new System.Drawing.Point(60, 0);
+			this.labelPercent.Name = "labelPercent";
+			this.labelPercent.Size = new System.Drawing.Size(40, 20);
+			this.labelPercent.TabIndex = 1;
+			this.labelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.labelPercent.Visible = false;
+			this.labelPercent.FontChanged += new System.EventHandler(this.labelPercent_FontChanged);
+			// 
 			// PrmProgressBar
 			// 
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.labelPercent);
 			this.Name = "PrmProgressBar";
 			this.Size = new System.Drawing.Size(100, 20);
 			this.ResumeLayout(false);
 
+		}
+
+		/// <summary>
+		/// Shows the completed share of the range as a whole percentage to the right of the bar.
+		/// Off by default, which leaves the whole control to the bar.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Shows the completed percentage to the right of the bar.")]
+		public bool ShowPercentage
+		{
+			get
+			{
+				return this.showPercentage;
+			}
+			set
+			{
+				this.showPercentage = value;
+				this.FitPercentageWidth();
+				this.UpdatePercentage();
+				this.labelPercent.Visible = value;
+			}
+		}
+
+		/// <summary>method UpdatePercentage</summary>
+		private void UpdatePercentage()
+		{
+			if ( !this.showPercentage )
+				return;
+
+			// Rounded down, so 100% appears only when the bar stands at Maximum.
+			long range = (long)this.progressBar.Maximum - this.progressBar.Minimum;
+			long done = (long)this.progressBar.Value - this.progressBar.Minimum;
+			long percent = range > 0 ? done * 100 / range : 0;
+
+			this.labelPercent.Text = percent + "%";
+			// Paint at once: callers may advance the bar in a loop that handles no messages.
+			this.labelPercent.Update();
+		}
+
+		/// <summary>method FitPercentageWidth</summary>
+		private void FitPercentageWidth()
+		{
+			// Sized for the widest text, so the bar keeps its length while the figure grows.
+			this.labelPercent.Width = TextRenderer.MeasureText("100%", this.labelPercent.Font).Width;
+		}
+
+		private void labelPercent_FontChanged(object sender, System.EventArgs e)
+		{
+			this.FitPercentageWidth();
 		}
 
         /// <inheritdoc cref="ProgressBar.Maximum"/>
@@ -72,6 +140,7 @@
 			set
 			{
 				this.progressBar.Maximum = value;
+				this.UpdatePercentage();
 			}
 		}
 
@@ -85,6 +154,7 @@
 			set
 			{
 				this.progressBar.Minimum = value;
+				this.UpdatePercentage();
 			}
 		}
 
@@ -117,6 +187,7 @@
 					this.progressBar.Value = this.progressBar.Maximum - this.progressBar.Step;
 				else
 					this.progressBar.Value = value;
+				this.UpdatePercentage();
 			}
 
 		}
